The attacker-tutorial tests only check the timed steps by their end results. The first wave's two-second warning, the five seconds the overheated gun is left to cool and the six seconds of the self-targeting beam are each crossed with a single wait. No test shows that any of these steps lasts as long as it should. If a step ended too early, every test would still pass. The tests should be able to stop partway through the first wave's warning. The cooling and beam steps should each have their own shorter test that checks the step is still running at its midpoint and has moved on at its full length.

The attacker training is driven by timers at three points. After the movement confirmation, the first wave is announced by a warning with a clock, and the wedge is deployed two seconds later. After the gun is overheated on purpose, the sequence sits in CoolingOff until a wait of five seconds has passed. After the laser and the self-targeting beam are picked, the beam step lasts six seconds before MultipleEnemies begins. The long test crosses each of these with one wait of the full length ("wait 1.5" after half a second of steering, "wait 5", "wait 6") and then checks the next state. That proves each step ends no later than its deadline. It says nothing about whether it ends too early.

A step that ended at once would look the same in those checks. Take the cooling step. Under the present assertions, a CoolingOff that moved on to WeaponChange after half a second would still satisfy Assert.Equal(State.WeaponChange, seq.state) after "wait 5". The same holds for the beam and for the first wave's clock. So the durations that the comments announce ("a two-second clock", "five seconds to cool", "for six seconds") are not pinned by anything.

The first place I want to stop partway is the first wave's warning. The FirstWave helper already brings the training to that point and then always waits two seconds, so it returns with the wave deployed. I will give it an optional number of seconds to leave on the warning clock, defaulting to 2. The one existing caller, FlyingIntoTheFirstWaveIsAHitThatSkipsTheDodge, calls FirstWave(h) and keeps exactly today's behaviour.

I will format the wait with FormattableString.Invariant, as Hunt already does for its axis command. A float such as 1.5 must not reach the command parser as "1,5" under a comma-decimal culture. I will skip the wait when the value is zero or less. A caller can then stop the moment the warning starts without sending the harness a zero-length wait whose handling I do not know.

With that option, a new test calls FirstWave(h, 1). It checks that the sequence is still in FirstWaveWarning, that the clock is shown and that no "WedgeFormation(Clone)" exists yet. One more "wait 1" then brings the total to two seconds, the same total the long test reaches with its half second of steering plus "wait 1.5". At that point the test expects FirstWaveDeployed, the clock hidden and the wedge present. Today nothing fails if the wedge is dropped at the first frame of the warning; with this test, that fails at the one-second check.

In the long test itself I can sharpen the same spot without slowing it. After "axis ShipHorizontal 1 0.5" and before "wait 1.5", only half a second of the clock has passed. I will assert there that the state is still FirstWaveWarning and that the wedge has not been found. This also makes the steering during the warning a checked part of the story, and it loosens nothing that follows.

For cooling and the beam, repeating the whole long test to reach them would be wasteful and fragile. A shorter route exists, and the last test already walks half of it. From FirstWave, steering "axis ShipHorizontal 0.5 0.25" and stepping frames until the state leaves FirstWaveDeployed ends in the first hit. Clicking FirstHitMessage/OK then reaches Shooting.

From Shooting, the long test's three presses of "button Fire1" for 2, 2 and 3.5 seconds lead through Overheat and IntentionalOverheat to CoolingOff. I will gather that route into a helper that returns the sequence already in CoolingOff. The helper asserts that state at the end, so a broken route fails there and not in a confusing later assertion.

I will not press Alpha2 in this helper, as the last test does. That test is about the laser giving way to the basic gun, and the helper has no reason to depend on that. Without the key the basic gun is in hand from the start, and the long test shows the basic gun overheating with exactly those presses.

The cooling test checks that the gun is overheated on entry, as the long test does. It then waits 2.5 seconds and expects CoolingOff still. After another 2.5 seconds, five in all, it expects WeaponChange. I will also assert that the gun is no longer overheated at that point, since the step exists to let the gun cool. That is one thing the present test never looks at: it only checks IsOverheated() on the way in.

Compare a CoolingOff that lasted only one second. Today the long test passes, because "wait 5" lands in WeaponChange either way. The new test fails at the 2.5-second check, which is the point.

The beam test takes the same helper, waits out the five seconds and presses Alpha2 then Alpha3, which the long test shows lead to SelfTargetingBeam. It splits the six seconds into two waits of three, expecting SelfTargetingBeam after the first and MultipleEnemies with the ScorePointer shown after the second. I thought about also asserting that the ScorePointer is hidden during the beam. Nothing in the long test says when it first appears, so I leave that out rather than guess.

There are edge cases in the timing. The midpoints are chosen well away from the deadlines: one second of two, 2.5 of five and three of six. Frame rounding in the harness cannot carry a correct timer past its end at those points. The full-length checks add up to the same totals the long test already relies on, so they are no stricter than what passes today.

The helper's first-hit route relies on the same Until loop and ten-frame steps as the last test. It is therefore bounded by the same 400 iterations and fails with the same assertion if the wedge never hits. Every check already in the file stays as it is. The only changes a reader of the existing tests would notice are the two new checks in the long test and the optional argument on FirstWave, whose default keeps the current caller unchanged.

@@ -17,15 +17,16 @@
 		return LevelTests.Level("Tutorial", () => SceneManager.sceneLoaded += onLoad);
 	}
 
-	/// <summary>Attacker training up to its first wave, which comes two seconds after the movement lesson.</summary>
-	static AttackerSequence FirstWave(Harness h)
+	/// <summary>Attacker training up to the first wave's warning, whose clock is then left to run for the given seconds:
+	/// by default the two it takes for the wave to come after the movement lesson; none stops as the warning starts.</summary>
+	static AttackerSequence FirstWave(Harness h, float warning = 2)
 	{
 		h.Do("click " + Initial + "MainPanel/Attacker");
 		h.Do("click " + Steps + "MainPanel/Start");
 		h.Do("axis ShipHorizontal 1 0.5");
 		h.Do("axis ShipHorizontal -1 0.4");
 		h.Do("click " + Steps + "SecondMovementText/OK");
-		h.Do("wait 2");
+		if (warning > 0) h.Do(FormattableString.Invariant($"wait {warning}"));
 		return h.At<AttackerSequence>(Steps.TrimEnd('/'));
 	}
 
@@ -45,6 +46,20 @@
 	{
 		for (int i = 0; i < 400 && !done(); i++) step();
 		Assert.True(done());
+	}
+
+	/// <summary>Attacker training flown into its first wave, past the first hit and on until the overheated gun is left to cool.</summary>
+	static AttackerSequence CoolingOff(Harness h)
+	{
+		AttackerSequence seq = FirstWave(h);
+		h.Do("axis ShipHorizontal 0.5 0.25");
+		Until(() => seq.state != State.FirstWaveDeployed, () => h.Frames(10));
+		h.Do("click " + Steps + "FirstHitMessage/OK");
+		h.Do("button Fire1 2");
+		h.Do("button Fire1 2");
+		h.Do("button Fire1 3.5");
+		Assert.Equal(State.CoolingOff, seq.state);
+		return seq;
 	}
 
 	[Fact]
@@ -80,6 +95,8 @@
 			Assert.Equal(State.FirstWaveWarning, seq.state);
 			Assert.True(h.Shown(Steps + "FirstWaveWarning/Clock"));
 			h.Do("axis ShipHorizontal 1 0.5");
+			Assert.Equal(State.FirstWaveWarning, seq.state);
+			Assert.Null(GameObject.Find("WedgeFormation(Clone)"));
 			h.Do("wait 1.5");
 			Assert.Equal(State.FirstWaveDeployed, seq.state);
 			Assert.False(h.Shown(Steps + "FirstWaveWarning/Clock"));
@@ -149,6 +166,25 @@
 	}
 
 	[Fact]
+	public void TheFirstWaveWaitsOutItsTwoSecondClock()
+	{
+		using (var h = Tutorial())
+		{
+			// One second in, the clock still runs and the wedge has not come.
+			AttackerSequence seq = FirstWave(h, 1);
+			Assert.Equal(State.FirstWaveWarning, seq.state);
+			Assert.True(h.Shown(Steps + "FirstWaveWarning/Clock"));
+			Assert.Null(GameObject.Find("WedgeFormation(Clone)"));
+
+			// The second second brings it and puts the clock away.
+			h.Do("wait 1");
+			Assert.Equal(State.FirstWaveDeployed, seq.state);
+			Assert.False(h.Shown(Steps + "FirstWaveWarning/Clock"));
+			Assert.NotNull(GameObject.Find("WedgeFormation(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void WithoutTheBundleTheTutorialDoesNotStart()
 	{
 		// The bundle is taken as soon as the level is built, so the game's own load finds none.
@@ -158,6 +194,26 @@
 			Assert.Contains("Failed to load AssetBundle!", h.log.ToString());
 			Assert.Throws<ArgumentException>(() => h.At("Tutorial(Clone)"));
 			Assert.True(h.At<DefenderAI>("AI").enabled);
+		}
+	}
+
+	[Fact]
+	public void TheOverheatedGunCoolsForFiveSecondsBeforeTheWeaponChange()
+	{
+		using (var h = Tutorial())
+		{
+			AttackerSequence seq = CoolingOff(h);
+			var ship = h.At<ShipControls>("AttackerShip");
+			Assert.True(ship.currentWeaponry.IsOverheated());
+
+			// Halfway through, the lesson still waits for the gun.
+			h.Do("wait 2.5");
+			Assert.Equal(State.CoolingOff, seq.state);
+
+			// At five seconds the gun is cool and the weapon change is taught.
+			h.Do("wait 2.5");
+			Assert.Equal(State.WeaponChange, seq.state);
+			Assert.False(ship.currentWeaponry.IsOverheated());
 		}
 	}
 
@@ -183,4 +239,24 @@
 			Assert.Equal(State.Overheat, seq.state);
 		}
 	}
+
+	[Fact]
+	public void TheSelfTargetingBeamIsKeptForSixSeconds()
+	{
+		using (var h = Tutorial())
+		{
+			AttackerSequence seq = CoolingOff(h);
+			h.Do("wait 5");
+			h.Do("key Alpha2");
+			h.Do("key Alpha3");
+			Assert.Equal(State.SelfTargetingBeam, seq.state);
+
+			// Three seconds in, the beam is still being shown; the enemies come at six.
+			h.Do("wait 3");
+			Assert.Equal(State.SelfTargetingBeam, seq.state);
+			h.Do("wait 3");
+			Assert.Equal(State.MultipleEnemies, seq.state);
+			Assert.True(h.Shown(Steps + "ScorePointer"));
+		}
+	}
 }
